Switching a sequence step from timed to press-only and back discards the timeout the user entered and puts the step at one minute. Selecting timed on a step that is already timed does the same. Turning the option on should keep or bring back the step's last non-zero timeout, with one minute only when there is none. A timeout from before a paste must not come back.

The setter of MoveToNextStepBasedOnTime writes NextStepActionType and then always writes NextStepTime. With true it writes a fixed 60000, and with false it writes 0. It never looks at the time the step already holds, so a value the user chose is lost as soon as the option is touched. The user then has to remember that value and type it again, even when the switch to press-only was only a trial or a misclick.

Take a step that is timed at 300000 ms. Setting the property to false stores 0, and setting it back to true gives 60000 today. With the change, the first call notes 300000 before clearing it, and the second call writes 300000 back. Setting true on a step that is already timed at 300000 also gives 60000 today. It will leave the step at 300000, because the current time is noted and then written again. A step that has never been timed through this view still gets 60000, since the remembered value starts there.

The time has to be read before NextStepActionType is assigned, because the check asks whether the step is timed at that moment. I only note it when the step is timed and the time is above zero. A press-only step could still hold a leftover time from elsewhere, and bringing that back would surprise the user. A timed step at zero has nothing worth restoring, so the earlier remembered value or the one-minute default applies instead. Leaving the time in place when switching to press-only would be simpler, but a press-only step is meant to carry no timeout, and anything that reads the stored step probably relies on that. So the clearing to 0 stays, and the memory lives only in the view. It is not saved, and a newly created view starts again from one minute.

PasteSequenceStep replaces the content of the step behind the same view. Without a reset, pasting a press-only step over one that used to run for 300000 ms and then turning timing on would bring back a time belonging to the overwritten step. I therefore set the remembered value back to the default after the paste. If the pasted step is timed, its own time is noted the next time the property is set. SequenceModelView also pastes at the sequence level, and it still has to be checked whether that path reuses existing step views.

Tests should pin down the off-and-on round trip at 300000, a repeated true, and the 60000 result for a step that starts as press-only. They should also check that the time is 0 while the option is off, and that turning timing on after pasting a press-only step gives 60000. The OnPropertyChanged call stays at the end of the setter, so bindings are still told after both values are written.

@@ -32,6 +32,18 @@
         private const int QuarterSecondFactor = 4;
 
         /// <summary>
+        /// Time in milliseconds given to a step that becomes timed and has no earlier time to return to.
+        /// It is stored as 240 quarter seconds, which is one minute.
+        /// </summary>
+        private const uint DefaultNextStepTime = 60000;
+
+        /// <summary>
+        /// The last non-zero time, in milliseconds, that MoveToNextStepBasedOnTime found on the step
+        /// while it was timed. It is kept in this view only and is never saved.
+        /// </summary>
+        private uint lastNextStepTime = DefaultNextStepTime;
+
+        /// <summary>
         /// Created on the first read of StepPresetContainer and reused afterwards.
         /// </summary>
         private PresetContainerModelView stepPresetContainerModelView;
@@ -125,17 +137,25 @@
             }
             set
             {
+                // The current time is noted before the action type changes, and only while the step is
+                // timed, so a leftover time on a press-only step is never picked up.
+                if (SequenceStep.MoveToNextStepBasedOnTime && this.NextStepTime > 0)
+                {
+                    this.lastNextStepTime = this.NextStepTime;
+                }
+
                 // The action type is set before the time. True selects PressAndTime, and false selects
                 // PressOnly.
                 SequenceStep.NextStepActionType = value ? SequenceStepNextActionType.PressAndTime : SequenceStepNextActionType.PressOnly;
                 if (value)
                 {
-                    // 60000 ms is stored as 240 quarter seconds, which is one minute.
-                    this.NextStepTime = 60000;
+                    // Returns to the last time in use, or to the default if there was none.
+                    this.NextStepTime = this.lastNextStepTime;
                 }
                 else
                 {
-                    // A press-only step carries no timeout, so the time is cleared.
+                    // A press-only step carries no timeout, so the time is cleared. The noted time
+                    // stays in lastNextStepTime for a later switch back.
                     this.NextStepTime = 0;
                 }
                 OnPropertyChanged("MoveToNextStepBasedOnTime");
@@ -182,6 +202,9 @@
         public void PasteSequenceStep(SequenceStepModelView source)
         {
             source.SequenceStep.PasteObjectIn(this.DomainObject);
+
+            // The noted time belonged to the step content that was just overwritten.
+            this.lastNextStepTime = DefaultNextStepTime;
         }
 
         /// <summary>
